The auth dispatcher hides unconfigured providers from the login buttons, but it still signs in through one if asked. It also still routes restore and token lookup to a stored account whose provider is no longer configured. Such an account should count as signed out, while its stored data stays in place for when the provider is configured again.

The views also have no way to ask which account is active, or to learn when sign-in or sign-out changes it. Today they have to track that themselves from the buttons they last handled, which the dispatcher's own design says is the wrong source.

The dispatcher is the one place that knows which login services exist. `ConfiguredProviders` only lists a provider when its service exists and reports `IsConfigured`, so the login view never offers an unconfigured provider. The routing methods do not apply that rule. `SignInAsync` checks only that a service is registered for the provider, then hands the call on. `StoredService` reads the provider from the store and returns `_services.GetValueOrDefault(provider)`, whether or not that service is configured. So an account stored while a provider was set up keeps being routed to that provider's service after its configuration is gone.

Take a stored account whose provider has a registered service with `IsConfigured` false. Today `GetAccessTokenAsync` calls that service's `GetAccessTokenAsync`, and what it does without configuration is probably undefined or an error. I want the dispatcher to return a completed null in that case, the same as when nothing is stored. Likewise, calling `SignInAsync` with that provider today delegates to the service. Under the new rule it throws `AuthenticationException` with `SignInMessages.NotAvailable`, the message already used for an unknown provider.

I will not clear the store when the stored provider turns out to be unusable. Configuration can be missing for a while, and wiping the user's tokens because of that would force a fresh sign-in once it comes back. The account simply is not routed while the provider is unconfigured. Because `StoredService` reads the store on every call, routing resumes on its own once the service reports `IsConfigured` again. `SignOut` stays the only path that clears the store.

The second gap is that nothing tells a view which account is active or when that changes. The class remarks say the active account is decided by the store, not by what was last clicked. Yet a view that wants to show the signed-in provider has to remember the button it handled. I will add a read-only property that derives the active provider from `StoredService()`. It returns the service's `Provider`, so it also yields null for an unconfigured stored provider and can never disagree with where token lookup would go. I will also add an event that fires after a sign-in completes and after sign-out. Those are the two moments this class changes the store.

Raising the event after sign-in means awaiting the service's task, so `SignInAsync` needs an async continuation. I do not want to mark `SignInAsync` itself async. The unknown-provider check currently throws synchronously, before any task exists. An async method would turn that into a faulted task, which a caller that wraps only the call, not the await, would notice. So the checks stay in `SignInAsync`, and the await moves into a private async helper that raises the event once the profile comes back.

The event is raised only on success. If the service throws or the token is cancelled, the exception propagates from the await and no event fires. That matches the fact that the store probably still holds whatever it held before. I do not use `ConfigureAwait(false)` in the helper. Handlers are views, and firing the event on the caller's context is what they will expect. `SignOut` raises the event unconditionally after `_store.Clear()`, even when nothing was stored. A spurious refresh is harmless, and checking the store first would only add a read for no gain.

Two of the three callers build the dispatcher with `new AuthDispatcher(loginServices, tokenStore)`. The constructor does not change, and neither do the existing interface members' signatures. One visible difference is that sign-in through an unconfigured provider now fails. Another is the new null from restore and token lookup for an account whose provider is unconfigured. The comments need mending along with the code. The file header says restore and token lookup use the stored provider without qualification. The `RestoreAsync` comment lists only "nothing stored" and "no service" as the null cases. The sign-in comment speaks only of an unknown provider, and the `SignOut` comment should mention the notification.

Edge cases in `StoredService` stay as they were. A null `Load()` result or a null provider gives null, and a provider with no registered service gives null. Only a registered but unconfigured service is new. I switch from `GetValueOrDefault` to `TryGetValue` so I can inspect the service before returning it. `ActiveProvider` is read fresh each time, with no cached field, so it cannot go stale when something else writes the store.

Tests should pin down several things. A stored account for a registered but unconfigured provider gives null from `RestoreAsync`, `GetAccessTokenAsync` and the active-provider property, and it leaves the store untouched. Switching `IsConfigured` back on restores routing with no further action. `SignInAsync` with an unconfigured provider throws `AuthenticationException` synchronously, and with an unknown provider it still does. The event fires exactly once after a successful sign-in and once after sign-out. It does not fire when the service's sign-in throws or is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Picks one OAuthLoginService per call. Sign-in uses the provider passed in, while restore and
- * token lookup use the provider recorded in the token store, read again on each call. Sign-out
- * only clears the store, after which restore and token lookup find no provider and return null.
+ * token lookup use the provider recorded in the token store, read again on each call. Only
+ * configured services are used: a stored account whose provider is not configured counts as
+ * signed out but stays in the store. Sign-out only clears the store, after which restore and
+ * token lookup find no provider and return null.
  */
 using System.Security.Authentication;
 using GaltaNix.Client.Models;
@@ -32,6 +34,18 @@
         _store = store;
     }
 
+    /// <summary>
+    /// Raised after a sign-in completes and after sign-out, so views can read
+    /// <see cref="ActiveProvider"/> again.
+    /// </summary>
+    public event EventHandler? ActiveAccountChanged;
+
+    /// <summary>
+    /// The provider of the stored account, or null when nothing is stored or the stored provider
+    /// has no configured service. Read from the store on each access.
+    /// </summary>
+    public LoginProvider? ActiveProvider => StoredService()?.Provider;
+
     /// <remarks>
     /// The same order as <see cref="LoginProvider.All"/>: the login view and the account
     /// view show the buttons in one layout.
@@ -44,21 +58,33 @@
     {
         ArgumentNullException.ThrowIfNull(provider);
 
-        // An unknown provider fails with an AuthenticationException, the same type
-        // AuthorizationCallback throws for a failed sign-in.
-        if (!_services.TryGetValue(provider, out var service))
+        // An unknown or unconfigured provider fails with an AuthenticationException, the same type
+        // AuthorizationCallback throws for a failed sign-in. The check runs before any task is
+        // returned, so the exception reaches the caller directly.
+        if (!_services.TryGetValue(provider, out var service) || !service.IsConfigured)
         {
             throw new AuthenticationException(SignInMessages.NotAvailable);
         }
 
-        return service.SignInAsync(provider, cancellationToken);
+        return SignInThroughAsync(service, provider, cancellationToken);
+    }
+
+    private async Task<UserProfile> SignInThroughAsync(
+        OAuthLoginService service, LoginProvider provider, CancellationToken cancellationToken)
+    {
+        var profile = await service.SignInAsync(provider, cancellationToken);
+
+        // Only a completed sign-in changes the active account; a failure or cancellation has
+        // already thrown above.
+        ActiveAccountChanged?.Invoke(this, EventArgs.Empty);
+        return profile;
     }
 
     public Task<UserProfile?> RestoreAsync(CancellationToken cancellationToken)
     {
         var service = StoredService();
-        // With nothing stored, or a stored provider that has no service, the result is a completed
-        // null rather than an exception.
+        // With nothing stored, or a stored provider that has no configured service, the result is
+        // a completed null rather than an exception.
         return service is null ? Task.FromResult<UserProfile?>(null) : service.RestoreAsync(cancellationToken);
     }
 
@@ -71,8 +97,9 @@
     public void SignOut()
     {
         // Only the store is cleared; because routing reads the store, the next RestoreAsync and
-        // GetAccessTokenAsync return null.
+        // GetAccessTokenAsync return null. Listeners are told even if nothing was stored.
         _store.Clear();
+        ActiveAccountChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private OAuthLoginService? StoredService()
@@ -81,6 +108,13 @@
         // provider's service.
         var provider = _store.Load()?.LoginProvider;
 
-        return provider is null ? null : _services.GetValueOrDefault(provider);
+        if (provider is null || !_services.TryGetValue(provider, out var service))
+        {
+            return null;
+        }
+
+        // An unconfigured service is not routed to, but the store is left as it is, so the
+        // account comes back once the provider is configured again.
+        return service.IsConfigured ? service : null;
     }
 }
